The controller's usage patterns always include the sim1 and sim2 exchanges, so a protocol definition for a controller that lacks one of them still advertises requests that get no answer, and needs message types for them. Whoever sets up the generator should be able to leave out either sim independently. Existing callers that say nothing must keep getting both, in the same order.

The constructor takes only a header type provider, and Generate treats both sims as a given. It looks up sim1Torque, sim1Angle and sim1State and registers two send-receive patterns, then does the same with sim2Force, sim2Position and sim2State. The lookup results are ignored, so if the builder holds no message types for a sim, whatever the out variables contain goes straight into UsagePattern.SendReceive. Nothing a caller passes can prevent that, and the header comment confirms that the message type generators must run against the same builder first.

I want the choice to sit with whoever constructs the generator, as two booleans that default to true. Another route is to test the result of each lookup and silently skip a pair whose types are missing. That would hide a real ordering mistake: if the message type generators ran too late, the sim patterns would simply vanish from the definition. An explicit switch separates "this controller has no sim2" from "something is wired up wrongly". One switch for both sims would be smaller, but the code already handles them as two unrelated groups with separate replies, so a controller with only one of them should be describable too.

With new ControllerUsagePatternGenerator(controller), the present code registers four sim patterns: torque and angle against sim1State, then force and position against sim2State. Under the new code the same call leaves both switches true and gives the same four in the same order. Passing includeSim2: false, which has no equivalent today, gives only the two sim1 patterns, and sim2Force, sim2Position and sim2State are never looked up. Passing false for both leaves no sim patterns, while the wakeup pattern before them and the orientation and status lookups after them are still reached.

I put the lookups inside the conditions along with the registrations, because a sim that is left out should place no demand on the builder at all. The out variables declared there become local to their block, which is safe provided nothing later in the method uses them; the simOneOutput and simTwoOutput replies are only meant for their own pairs. The header comment needs a sentence too, since its requirement that the message types exist beforehand no longer covers a sim that is switched off. For a sim that stays on, missing types behave exactly as they do now.

Optional parameters keep the one-argument construction in ProtocolDefinitionTests compiling with its current meaning. Any code that creates the generator through reflection would have to be checked, though that is probably not how it is used. A test should pin down that the default still yields all four sim patterns in order, that switching off each sim removes exactly its own two, and that a builder without sim2 message types works when sim2 is left out.

@@ -4,6 +4,8 @@
  * generators for these headers therefore have to run against the same builder first. Both sim1
  * host messages share the single sim1State device reply, both sim2 host messages share the
  * sim2State reply, and each of the four status headers pairs its own host and device types.
+ * A sim that is switched off in the constructor is neither looked up nor paired, so its message
+ * types do not have to exist in the builder.
  */
 namespace Valvalix.HardwareAPI.Protocol
 {
@@ -16,9 +18,17 @@
         /// </summary>
         IControllerHeaderTypeProvider m_HeaderTypeProvider;
 
-        public ControllerUsagePatternGenerator(IControllerHeaderTypeProvider headerTypeProvider)
+        readonly bool m_IncludeSim1;
+        readonly bool m_IncludeSim2;
+
+        /// <param name="headerTypeProvider">Supplies the headers whose message types are paired.</param>
+        /// <param name="includeSim1">Whether to register the sim1 usage patterns.</param>
+        /// <param name="includeSim2">Whether to register the sim2 usage patterns.</param>
+        public ControllerUsagePatternGenerator(IControllerHeaderTypeProvider headerTypeProvider, bool includeSim1 = true, bool includeSim2 = true)
         {
             m_HeaderTypeProvider = headerTypeProvider;
+            m_IncludeSim1 = includeSim1;
+            m_IncludeSim2 = includeSim2;
         }
 
         public void Generate(in ProtocolDefinitionBuilder builder)
@@ -28,21 +38,27 @@
 
             builder.AddUsagePattern(UsagePattern.SendReceive(hostWakeup, deviceInfo, s_Tags));
 
-            builder.TryGetHostMessageTypeForHeader(m_HeaderTypeProvider.sim1Torque, out MessageType sim1LeftTorque);
-            // sim1Angle's host type is held in sim1RightTorque and is paired with the same device
-            // reply as sim1Torque.
-            builder.TryGetHostMessageTypeForHeader(m_HeaderTypeProvider.sim1Angle, out MessageType sim1RightTorque);
-            builder.TryGetDeviceMessageTypeForHeader(m_HeaderTypeProvider.sim1State, out MessageType simOneOutput);
+            if (m_IncludeSim1)
+            {
+                builder.TryGetHostMessageTypeForHeader(m_HeaderTypeProvider.sim1Torque, out MessageType sim1LeftTorque);
+                // sim1Angle's host type is held in sim1RightTorque and is paired with the same device
+                // reply as sim1Torque.
+                builder.TryGetHostMessageTypeForHeader(m_HeaderTypeProvider.sim1Angle, out MessageType sim1RightTorque);
+                builder.TryGetDeviceMessageTypeForHeader(m_HeaderTypeProvider.sim1State, out MessageType simOneOutput);
 
-            builder.AddUsagePattern(UsagePattern.SendReceive(sim1LeftTorque, simOneOutput, s_Tags));
-            builder.AddUsagePattern(UsagePattern.SendReceive(sim1RightTorque, simOneOutput, s_Tags));
+                builder.AddUsagePattern(UsagePattern.SendReceive(sim1LeftTorque, simOneOutput, s_Tags));
+                builder.AddUsagePattern(UsagePattern.SendReceive(sim1RightTorque, simOneOutput, s_Tags));
+            }
 
-            builder.TryGetHostMessageTypeForHeader(m_HeaderTypeProvider.sim2Force, out MessageType sim2Force);
-            builder.TryGetHostMessageTypeForHeader(m_HeaderTypeProvider.sim2Position, out MessageType sim2Position);
-            builder.TryGetDeviceMessageTypeForHeader(m_HeaderTypeProvider.sim2State, out MessageType simTwoOutput);
+            if (m_IncludeSim2)
+            {
+                builder.TryGetHostMessageTypeForHeader(m_HeaderTypeProvider.sim2Force, out MessageType sim2Force);
+                builder.TryGetHostMessageTypeForHeader(m_HeaderTypeProvider.sim2Position, out MessageType sim2Position);
+                builder.TryGetDeviceMessageTypeForHeader(m_HeaderTypeProvider.sim2State, out MessageType simTwoOutput);
 
-            builder.AddUsagePattern(UsagePattern.SendReceive(sim2Force, simTwoOutput, s_Tags));
-            builder.AddUsagePattern(UsagePattern.SendReceive(sim2Position, simTwoOutput, s_Tags));
+                builder.AddUsagePattern(UsagePattern.SendReceive(sim2Force, simTwoOutput, s_Tags));
+                builder.AddUsagePattern(UsagePattern.SendReceive(sim2Position, simTwoOutput, s_Tags));
+            }
 
             builder.TryGetHostMessageTypeForHeader(m_HeaderTypeProvider.deviceOrientation, out MessageType hostOrientation);
             builder.TryGetHostMessageTypeForHeader(m_HeaderTypeProvider.statusPower, out MessageType hostPower);
